The part of the graph that a relayout treats as affected should not depend on the order in which edges are listed. Today one selected edge can draw in just its near neighbours, or a whole chain of vertices far from the selection, purely because of that order. Some links can also lead to a vertex that is not among the affected vertices. We want the affected part to be the selection, the ends of selected edges and exactly one ring of direct neighbours, with every affected edge running between two affected vertices. Edges leading further out should count as untouched surroundings.

The affected subgraph is meant to be small. The header comment promises the selected vertices, their edges and one ring of neighbours, and everything unselected is registered as a fixed obstacle. What buildAffectedGraph computes is something looser, and its own summary admits it: the numbering of the outer vertices depends on whether one edge comes before another in the list.

The cause sits in the pass that numbers neighbours. It walks myEdges once and asks only whether one end has an index other than -1. It writes new indexes while it is still reading them, so a vertex numbered a moment ago looks the same as one that belongs to the selection. The next edge that touches it then pulls in its other end, and the front moves on for as long as the list order allows.

Take a chain where only edge A-B is selected, followed by unselected B-C, C-D and D-E, listed in that order. A and B get 0 and 1 as the ends of a selected edge. The pass then gives C the index 2, D the index 3 and E the index 4. wj ends up with five vertices and myAffectedEdges with four edges, so the whole chain counts as affected because of one edge at its end.

Now list the same four edges in reverse. D-E and C-D are visited while neither end has a number, so they do nothing. B-C then gives C the index 2, and A-B adds nothing. wj holds three vertices. The affected test, however, accepts an edge when either end is numbered, so C-D is collected as well. C gets a second Link whose myVertex is D, and D still has index -1 and no place in wj. The same drawing gives two different subgraphs, and one of them refers to a vertex outside itself.

The second shape worries me more than the first. A sub-layouter that uses the index of a link's vertex as a position in wj would be handed -1. Whether any of them does so still has to be checked, but the data should not invite it. The extra vertices in the first shape probably cost mostly time, since unselected vertices are fixed obstacles anyway, yet they also make results harder to reproduce.

The fix for the spread is to remember how many vertices are numbered before the pass begins. At that point only selected vertices and the ends of selected edges have indexes, so anything below that count is the core. A neighbour found by the pass receives the count or a higher index, and testing for membership of the core instead of for any number stops it from recruiting neighbours of its own. No extra flag on Vertex is needed, because the index already carries the information.

I considered going the other way and repeating the pass until nothing changes. That would also remove the dependence on order, but it would always take in the whole connected component, which defeats a layouter whose purpose is to touch only what the selection touches. Sorting the edges first would only swap one arbitrary order for another. One ring is what the header describes, so one ring is what I want to guarantee.

Stopping the spread is not enough by itself. With a strict ring, a neighbour commonly has edges that lead outwards, and the either-end rule would then collect all of them with an unnumbered far end. The rare shape from the reversed list would become the normal one. So an edge has to count as affected only when both ends are numbered. That keeps the subgraph closed: each edge in myAffectedEdges runs between two entries of wj, and each Link leads to one.

I am satisfied that this loses nothing that matters for the selection. Both ends of a selected edge are in the core, and every neighbour of the core is numbered, so all edges of a core vertex still qualify, selected or not. What drops out is an unselected edge from a ring vertex to something further away. Such an edge is still unselected, so the rule in the header about fixed obstacles covers it. An edge between two ring vertices stays in, as both its ends have numbers. With A-B selected and A-C, B-D and C-D unselected, C gets 2, D gets 3 and C-D is affected, as it is now.

The link arrays have to follow the same rule. Today the degree count covers every edge in myEdges, and it matches the filling only because any edge at a numbered vertex is affected. If I narrowed the affected rule alone, C in the chain would get an array of two with one empty slot at the end. The count must therefore cover affected edges only. Since that loop then applies the same test as the loop that counts affected edges, one pass can do both, and the separate counting loop has no more work to do. One shared predicate for counting and collecting also keeps the two from drifting apart.

With both rules in place, the chain gives the same answer in both list orders. wj holds A, B and C, myAffectedEdges holds A-B and B-C, B has two links and C has one, and D and E keep index -1. Only the order within wj, myAffectedEdges and the link arrays can still follow the list. A side effect worth remembering is that myNumberOfLinks on a ring vertex now means its links inside the subgraph, and on an outside vertex it stays at zero. Code that wants the full degree would have to get it another way, so the readers of that field still have to be checked.

Self-loops need a moment of care. A self-loop on a numbered vertex has the same index at both ends, so it passes the both-ends test, adds one to the count and yields one Link with iDirected 0. A self-loop on a vertex outside the ring is left out. The old code handles the two ends with separate index checks; once both ends are known to be numbered, those checks are redundant, and creating a link becomes one small operation used once for the outgoing direction and once for the incoming one. The outgoing link is still stored before the incoming one, with the same direction values.

Nothing changes for whoever starts the layout. The legacy algorithm passes its node and link lists to doLayout and gets the layout through the same objects, and the constructor used by the factory keeps its form. With nothing selected, wj and myAffectedEdges still stay null. What a user could notice is that a distant, unselected part of the drawing no longer enters the calculation because of list order. The comments that describe the order dependence and the either-end rule must change too, since both become false.

A test should build the chain with A-B selected, run it with the edges listed forwards and backwards, and expect the same three vertices and the same two edges each time. It should also check that every link's vertex is an entry of wj and that no link array has an empty slot. The square with C-D between two ring vertices guards against excluding too much, and a self-loop on a ring vertex, which should give exactly one link, guards the counting.

@@ -1,8 +1,9 @@
 /*
  * Relayouts only the part of a graph touched by a selection. doLayout normalizes each edge's
  * points and spreads selection from vertices to edges and icons. It then has buildAffectedGraph
- * collect the selected vertices, their edges and one ring of neighbours into wj and
- * myAffectedEdges. Everything left unselected is registered in the shared LinesManager as a fixed
+ * collect the selected vertices, the ends of selected edges and one ring of their neighbours
+ * into wj, and every edge with both ends in wj into myAffectedEdges. Everything left unselected
+ * is registered in the shared LinesManager as a fixed
  * obstacle, and the vertex, link and icon layouters place the rest in that order. Coordinates are
  * transposed before and after that work for orientations other than 1 and 2. A single selected
  * edge with a user-moved point takes a separate path that reroutes only that edge.
@@ -15,11 +16,17 @@
 {
 	public sealed partial class Layouter : com.tormera.modules.impl.nlayout.alg.legacy.AbstractLayouter
 	{
-		/// <summary>The vertices of the affected subgraph, selected ones first.</summary>
+		/// <summary>
+		/// The vertices of the affected subgraph: selected ones first, then the other ends of
+		/// selected edges, then the ring of their direct neighbours.
+		/// </summary>
 		private Vertex[] wj;
 		private Optioner myOptioner;
 		private java.util.Vector myVertices;
 		private java.util.Vector myEdges;
+		/// <summary>
+		/// The edges of the affected subgraph, selected or not. Both ends of each are in wj.
+		/// </summary>
 		private Edge[] myAffectedEdges;
 		private VerticesLayouter myVerticesLayouter;
 		private LinksLayouter myLinksLayouter;
@@ -297,13 +304,14 @@
 		}
 
 		/// <summary>
-		/// Numbers vertices through their index field in a fixed order. Selected vertices come
-		/// first, then the endpoints of selected edges, then, in a single pass over the edges, the
-		/// other end of any edge with exactly one numbered end. For example, with A selected and
-		/// unselected edges A-B then B-C, A becomes 0, B becomes 1 and C becomes 2. If B-C came
-		/// before A-B, C would stay -1. Each numbered vertex gets a Link per incident edge. Every
-		/// such edge has a numbered end and so is counted affected, which makes the link arrays
-		/// fill exactly.
+		/// Numbers the vertices of the affected subgraph through their index field, then collects
+		/// its edges and links. Selected vertices come first, then the endpoints of selected
+		/// edges; together these are the core. The vertices that share an edge with the core
+		/// follow as a ring, and nothing beyond them is numbered, whatever the order of the edges.
+		/// For example, with edge A-B selected and unselected edges B-C and C-D, A becomes 0, B
+		/// becomes 1, C becomes 2 and D stays -1. Each numbered vertex gets a Link per affected
+		/// edge it has. That covers every edge of a core vertex, but not an edge that leads from
+		/// the ring to a vertex further out.
 		/// </summary>
 		private void buildAffectedGraph()
 		{
@@ -349,34 +357,43 @@
 			{
 				return;
 			}
+			// Indexes below coreCount belong to the core. A neighbour numbered in this pass gets
+			// coreCount or more, so it cannot pull in neighbours of its own.
+			int coreCount = vertexCount;
 			for (int edgeIndex = 0; edgeIndex < myEdges.size(); edgeIndex++)
 			{
 				Edge edge = (Edge) myEdges.elementAt(edgeIndex);
 				Vertex source = edge.vertex1;
 				Vertex target = edge.vertex2;
-				if (source.index != -1)
+				if (isCoreVertex(source, coreCount))
 				{
 					if (target.index == -1)
 					{
 						target.index = vertexCount++;
 					}
 				}
-				else if (target.index != -1)
+				else if (isCoreVertex(target, coreCount) && source.index == -1)
 				{
 					source.index = vertexCount++;
 				}
 			}
 			wj = new Vertex[vertexCount];
+			int affectedCount = 0;
 			for (int edgeIndex = 0; edgeIndex < myEdges.size(); edgeIndex++)
 			{
 				Edge edge = (Edge) myEdges.elementAt(edgeIndex);
 				Vertex source = edge.vertex1;
 				Vertex target = edge.vertex2;
-				// Degree counts span all edges; a self-loop adds one to its vertex, not two.
-				source.myNumberOfLinks = source.myNumberOfLinks + 1;
-				if (source != target)
-				{
-					target.myNumberOfLinks = target.myNumberOfLinks + 1;
+				// Degree counts span affected edges only, so that they match the links created
+				// below; a self-loop adds one to its vertex, not two.
+				if (isAffected(edge))
+				{
+					affectedCount++;
+					source.myNumberOfLinks = source.myNumberOfLinks + 1;
+					if (source != target)
+					{
+						target.myNumberOfLinks = target.myNumberOfLinks + 1;
+					}
 				}
 			}
 			for (int vertexIndex = 0; vertexIndex < myVertices.size(); vertexIndex++)
@@ -391,15 +408,6 @@
 					vertex.tempInt = 0;
 				}
 			}
-			int affectedCount = 0;
-			for (int edgeIndex = 0; edgeIndex < myEdges.size(); edgeIndex++)
-			{
-				Edge edge = (Edge) myEdges.elementAt(edgeIndex);
-				if (edge.vertex1.index != -1 || edge.vertex2.index != -1)
-				{
-					affectedCount++;
-				}
-			}
 			myAffectedEdges = new Edge[affectedCount];
 			int affectedIndex = 0;
 			for (int edgeIndex = 0; edgeIndex < myEdges.size(); edgeIndex++)
@@ -407,31 +415,48 @@
 				Edge edge = (Edge) myEdges.elementAt(edgeIndex);
 				Vertex source = edge.vertex1;
 				Vertex target = edge.vertex2;
-				int sourceIndex = source.index;
-				int targetIndex = target.index;
-				if (sourceIndex != -1 || targetIndex != -1)
+				if (isAffected(edge))
 				{
 					myAffectedEdges[affectedIndex++] = edge;
-					if (sourceIndex != -1)
-					{
-						Link outgoing = new Link();
-						source.myLinks[source.tempInt++] = outgoing;
-						outgoing.myVertex = target;
-						outgoing.myEdge = edge;
-						// iDirected is 1 for an outgoing link, -1 for an incoming one and 0 for a
-						// self-loop. A self-loop gets only this one link.
-						outgoing.iDirected = (target == source) ? 0 : 1;
-					}
-					if (targetIndex != -1 && target != source)
-					{
-						Link incoming = new Link();
-						target.myLinks[target.tempInt++] = incoming;
-						incoming.myVertex = source;
-						incoming.myEdge = edge;
-						incoming.iDirected = -1;
-					}
-				}
-			}
+					// iDirected is 1 for an outgoing link, -1 for an incoming one and 0 for a
+					// self-loop. A self-loop gets only this one link.
+					addLink(source, target, edge, (target == source) ? 0 : 1);
+					if (target != source)
+					{
+						addLink(target, source, edge, -1);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// True for a selected vertex or an end of a selected edge, which are the vertices
+		/// numbered below coreCount.
+		/// </summary>
+		private bool isCoreVertex(Vertex vertex, int coreCount)
+		{
+			return vertex.index != -1 && vertex.index < coreCount;
+		}
+
+		/// <summary>
+		/// An edge is affected when both of its ends are numbered, so no link ever leads to a
+		/// vertex outside wj. Valid only once the ring has been numbered.
+		/// </summary>
+		private bool isAffected(Edge edge)
+		{
+			return edge.vertex1.index != -1 && edge.vertex2.index != -1;
+		}
+
+		/// <summary>
+		/// Stores a link from owner to neighbour in the next free slot of the owner's links.
+		/// </summary>
+		private void addLink(Vertex owner, Vertex neighbour, Edge edge, int direction)
+		{
+			Link link = new Link();
+			link.myVertex = neighbour;
+			link.myEdge = edge;
+			link.iDirected = direction;
+			owner.myLinks[owner.tempInt++] = link;
 		}
 
 		/// <summary>
